The race result screen handles tied finishing times only in two special cases. A horse tied with the winner gets the WIN sign only in the second row. A third-placed horse tied with the second is shown as "2" even when all three share first place. The fourth row never shows a shared placing, including the row that shows the player's own horse at its real rank.

Any horse whose finish time equals the horse ahead of it should show that horse's placing, in every row. A shared first place should always show the WIN sign in its own row.

The placing column in Draw_RacingResult is chosen by a chain of four branches on drawHorNo, the finishing position of the horse in the current row. Position 1 draws TexRS_WIN_sign at y 151. Position 2 draws the sign at y 202, but only if its time equals the winner's. Position 3 prints the literal "2", but only if its time equals second place. Every other case prints drawHorNo itself. So tie handling covers exactly two pairs of adjacent positions and nothing else.

These are real gaps. Take a dead heat for first between the horses at positions 1, 2 and 3. Rows 1 and 2 get the WIN sign, but row 3 matches the third branch and prints "2", though that horse shares first place. Take a tie between positions 3 and 4. Row 4 falls through to the last branch and prints "4", so two horses with the same time show different placings.

The fourth row matters most. When the player's horse is outside the top three, the loop replaces row 4 with that horse at its real position, found by scanning gRacRunResult. Suppose the player's horse finished seventh on the same time as the sixth horse. Today the row shows "7", and no branch can show anything else, because the tie checks are tied to positions 2 and 3. The same applies when the player's horse is fourth but tied with third. The row-selection logic decides it is not in the top three, and the placing column prints "4".

The rule I want is the usual one for dead heats. A horse's displayed placing is the position of the first horse in the run of equal times that contains it. Results are stored in finishing order in gRacRunResult, with times in gRacRunTime, so horses with equal times sit next to each other. I can walk back from the row's position while the horse one place ahead has the same time, and stop at the first horse of the tie. I will put that walk in a small method that takes the finishing position and returns the placing to show. That keeps the drawing code to one decision: a placing of 1 gets the WIN sign, anything else is printed as a number.

I compare each earlier horse's time against the time of the horse at the starting position, not pairwise along the way. In a sorted list the two are the same. Comparing against one fixed time makes it plain that only horses with exactly this time are included. The walk stops at position 1, so it never reads gRacRunResult[0], and position 1 always returns 1.

I could instead add more hard-coded branches, such as position 3 tied with the winner, or position 4 tied with third. That is what the current code invites, but it grows with every case and still cannot reach row 4 when the player's horse sits at an arbitrary position. The loop handles every position with the same few lines.

The WIN sign's vertical position also has to follow the row. Today it is hard-coded as 151 for row 1 and 202 for row 2. A shared first place can now appear in row 3 or row 4, so I place the sign at 151 + (i - 1) * 51. That is the same pattern as the 153 + (i - 1) * 51 used for the text in each row. For i = 1 this gives 151 and for i = 2 it gives 202, so the two cases that work today keep their exact pixels. Under the old code drawHorNo could only be 2 in row 2, because row 4 only switches to a position beyond 3. So tying the sign to the row instead of the position changes nothing for those cases.

To check the new lines, take the three-way tie again. Row 1 walks from position 1 and returns 1, giving the WIN sign at 151. Row 2 finds position 1's time equal and returns 1, giving the sign at 202. Row 3 walks past 2 to 1 and returns 1, giving the sign at 253 where "2" used to be. For the player's horse seventh, tied with sixth but not fifth, the walk returns 6 and row 4 prints "6" instead of "7". A race with no ties returns drawHorNo unchanged for every row, so ordinary results look exactly as before.

Several things stay as they are on purpose. The row-selection logic keeps choosing which horses appear, so a player's horse tied for third is still shown in row 4 rather than pulled into the top three. Only its placing text changes. The win-distance column still reads the margin stored on the horse one rank ahead. The highlight bars, the horse number column and the finish time column do not depend on the placing. The result list sent for win-horse runs in RacingResult_Start encodes the horses in finishing order and does not use the displayed placing, so nothing stored or sent changes. I also replace the comment above the placing block, which describes the old two special cases and would become false.

One edge case needs care. If the player's horse is somehow not found in gRacRunResult, drawHorNo keeps its value from the previous row, which is 3. The helper still gets a valid position, because it guards against walking below 1. It adds no new failure there. I declare the placing as a local next to drawHorNo, in the style of the other locals in the method.

A test should pin down the placing returned for a set of finishing times. No ties must give the identity. A tie of positions 1 to 3 must give 1 for all three. A tie of 3 and 4 must give 3 for position 4. A tie of 6 and 7 with 5 faster must give 6 for position 7 and 5 for position 5. A lone winner must give 1. On the drawing side, the WIN sign should land at 151 + (i - 1) * 51 for any row whose placing is 1.

@@ -275,6 +275,7 @@
 		int j;
 		int drawRacResult;
 		int drawHorNo = 0;
+		int drawRank;
 		bool flagResultMyHorNo;
 		string strText = string.Empty;
 		PubF.DrawSimpleTexture(this.TexRS_result_bg1, 0, 0);
@@ -372,23 +373,17 @@
 			{
 				PubF.DrawSimpleTexture(this.TexRS_result_bar_red, 7, 149 + (i - 1) * 51);
 			}
-			// A horse whose time equals the winner's also gets the win sign. A third-placed horse
-			// tied with the second shows rank "2".
-			if (drawHorNo == 1)
-			{
-				PubF.DrawSimpleTexture(this.TexRS_WIN_sign, 14, 151);
-			}
-			else if (drawHorNo == 2 && RunV.gRacRunTime[RunV.gRacRunResult[1]] == RunV.gRacRunTime[RunV.gRacRunResult[2]])
-			{
-				PubF.DrawSimpleTexture(this.TexRS_WIN_sign, 14, 202);
-			}
-			else if (drawHorNo == 3 && RunV.gRacRunTime[RunV.gRacRunResult[2]] == RunV.gRacRunTime[RunV.gRacRunResult[3]])
-			{
-				PubF.DrawText("2", 10, 153 + (i - 1) * 51, 48, 45, TxtF.gFont_12_12_2, Color.white, PubF.gDefaultColor, 4);
+			// Tied horses share a placing. A horse whose time equals the horse ahead of it shows
+			// the placing of the first horse in that tie, in any row, including the user's horse
+			// in row 4. A shared first place gets the win sign in its own row.
+			drawRank = this.getDisplayRank(drawHorNo);
+			if (drawRank == 1)
+			{
+				PubF.DrawSimpleTexture(this.TexRS_WIN_sign, 14, 151 + (i - 1) * 51);
 			}
 			else
 			{
-				PubF.DrawText(PubF.CStr(drawHorNo), 10, 153 + (i - 1) * 51, 48, 45, TxtF.gFont_12_12_2, Color.white, PubF.gDefaultColor, 4);
+				PubF.DrawText(PubF.CStr(drawRank), 10, 153 + (i - 1) * 51, 48, 45, TxtF.gFont_12_12_2, Color.white, PubF.gDefaultColor, 4);
 			}
 			PubF.DrawText(PubF.CStr(drawRacResult), 63, 153 + (i - 1) * 51, 48, 45, TxtF.gFont_12_12_2, Color.white, PubF.gDefaultColor, 4);
 			if (RunV.gRacUserID[drawRacResult] > 0)
@@ -480,6 +475,21 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the placing shown for finishing position lPos. Results are in finishing order, so
+	/// equal times sit next to each other. The walk goes back while the horse one place ahead has
+	/// the same time as the horse at lPos, and returns the position of the first horse in the tie.
+	/// Example: positions 5, 6, 7 with times 7300, 7310, 7310 give 5, 6, 6.
+	/// </summary>
+	public virtual int getDisplayRank(int lPos)
+	{
+		int k = lPos;
+		while (k > 1 && RunV.gRacRunTime[RunV.gRacRunResult[k - 1]] == RunV.gRacRunTime[RunV.gRacRunResult[lPos]])
+		{
+			k--;
+		}
+		return k;
+	}
 	public virtual Vector2 DrawTrainEffect(int lChangeFlag, string lText, Vector2 lPos)
 	{
 		// A flag of 0 or less draws nothing and leaves the position unchanged, so drawn rows stack
